The footer cannot get narrower than its three panels laid side by side. Storage usage has a fixed width and is chained directly to the uploads panel. Uploads has a minimum width and is chained to the pause/resume button. Together these hold the window at a large minimum width, or the constraints conflict when the footer is squeezed.

The footer should switch to a compact layout when there is not enough room. In that layout the storage panel is hidden, uploads takes over the leading edge, and the full layout returns once there is room again. It should not flicker back and forth near the threshold.

Today all horizontal placement in the footer comes from one AddConstraints call at required priority. The storage usage view is pinned to the leading edge at a fixed width of `_storageUsageWidth`. The pause button is pinned to the trailing edge. The uploads view is tied to both: `ToTheLeftOf(_footerPauseButton)` with a gap of `_distanceFromUploadsToPauseButton`, and `ToTheRightOf(_storageUsageView).Plus(8.0f)`. It also has a minimum width of `_uploadsMinWidth`.

That makes one unbroken chain of required constraints from leading to trailing. Its length is the left margin, 337, 8, at least 150, 15, the button's width and the right margin. The comment above the layout already states this minimum.

The cause of the problem is that chain. Nothing in it can give way. When the footer is made narrower than that sum, Auto Layout can either refuse the resize or break one of the required constraints, and the file has no say over which. The storage panel is the only part of the row that is optional for a narrow window. It is informational, and its upgrade link is a convenience. Uploads progress and the pause/resume action are what the user needs during a transfer.

My plan is a second, compact arrangement:
- The storage panel is hidden.
- The uploads view starts at the leading edge plus `_leftMargin`.
- The pause button stays where it is.

The footer decides which arrangement to use from its own width. It compares that width against the width the full arrangement needs.

The swap happens on one constraint. The uploads view's leading side is the only thing that differs between the two arrangements. So I keep two candidate constraints in fields and add or remove them as the mode changes. `_uploadsAfterStorageConstraint` is the existing "8 points right of storage" constraint, with the 8 now held in a named field. `_uploadsAtLeadingConstraint` pins uploads to the footer's leading edge.

The storage view's own constraints stay installed in both modes. They only place it at the leading edge with a fixed size. With nothing tying it to anything on its right, a hidden storage view adds no minimum width. The extension methods most likely return plain `NSLayoutConstraint` instances, since they already go straight into AddConstraints. That is what lets me keep references to them.

Priorities are the subtle part. If the after-storage constraint stays required, the full layout still holds the window at its old minimum. The footer would then never see a frame narrow enough to trigger compact mode. Giving it `NSLayoutPriority.DefaultHigh` would not help either, because 750 still beats the window-drag priority, so the user could not drag the window narrower.

I therefore give the after-storage constraint `NSLayoutPriority.DefaultLow`. When there is room, it is the only constraint placing the uploads view's leading side, so it is satisfied. When the user drags narrower, it yields. The panels briefly overlap, the footer receives its smaller frame, and compact mode takes over. The compact leading constraint stays required. That gives the window a real floor: the left margin, the uploads minimum, the gap, the button and the right margin.

Each priority is set once, before the constraint is installed. AppKit rejects changing a constraint between required and non-required while it is installed, so I never do that.

I considered two other triggers. Deciding inside `Layout()` would change constraints during a layout pass. Driving the mode from the window controller would push knowledge of the footer's internals out of this class.

I chose to override `SetFrameSize`. It is the point where the footer learns its new width. After calling the base method, it runs the mode check. Any constraint swap sets `NeedsLayout` so the next pass applies it. This keeps the behaviour inside the footer, and the window code that builds it needs no change.

The required width for the full layout is computed from the same fields the constraints use. It is the margins, `_storageUsageWidth`, `_distanceFromStorageUsageToUploads`, `_uploadsMinWidth`, `_distanceFromUploadsToPauseButton`, and the button's `FittingSize.Width`. Reading the fitting size matters because the button's title changes between pause-all and resume-all. Those strings probably differ in length.

For the same reason, `RefreshFooterPauseResumeButton` re-runs the check against the current `Frame.Width` after it changes the title and image. Otherwise a longer title could overflow a full layout that was only just wide enough.

Hiding the button through `HideShowFooterPauseResumeButton` does not remove its constraints, so it still occupies its width. That method needs no change.

To avoid flicker near the threshold, I use hysteresis:
- The footer enters compact mode when its width is strictly less than the required width.
- It leaves compact mode only when the width is at least the required width plus `_compactLayoutHysteresis`, which is 20 points.

Without this, a width sitting exactly at the edge could bounce between modes. That could happen as the title changes, or as the overlapping transient layout feeds back into another frame change. Widths of zero or less are ignored. An unlaid-out view with a zero frame would otherwise start in compact mode for no reason. The check also returns early when the button or storage view field is null, so a frame change arriving after Dispose does nothing.

Here is a worked example with both margins at zero and a button fitting width of 180. The full layout then needs 337 + 8 + 150 + 15 + 180 = 690 points.

At a footer width of 700, the current code lays out the full row, and so does the new code, since 700 is not below 690. At 600, the current code cannot satisfy its required chain and holds or breaks the layout. The new code sees 600 < 690, hides the storage panel, and pins uploads to the leading edge. Uploads then gets 600 − 15 − 180 = 405 points.

Widening back to 700 keeps compact mode, because 700 < 710. At 710 the full row returns.

The mode switch itself is small:
- It returns immediately if the requested mode is already active.
- It removes the outgoing constraint before adding the incoming one, so there is never a moment with both leading constraints installed.
- It toggles `_storageUsageView.Hidden` and marks the view for layout.

The upgrade-link subscription needs no special handling. A hidden storage view cannot be clicked, and the subscription is still ended by the existing scope in Dispose.

I also expose the current mode as a read-only `IsCompactLayout` property. The window code can use it if it ever needs to adapt, and tests can read it.

Dispose gains the two constraint fields. They are disposed on the managed path and nulled on both paths, matching how the other fields are handled.

Several comments become false and need rewriting:
- The file header, which describes the three panels side by side.
- The Initialize comment, which claims uploads is always exactly 8 points right of storage and states the fixed minimum.

A test should pin down four behaviours:
- Setting the footer's frame below the computed full width sets `IsCompactLayout` and hides the storage view.
- A width between the full width and the full width plus hysteresis keeps compact mode.
- Reaching the full width plus hysteresis restores the storage view and clears the flag.
- A zero-width frame never enters compact mode.

The existing setters and the click observable are unchanged for their callers.

@@ -1,7 +1,9 @@
 /*
  * Builds the footer strip of the main window, with a storage-usage panel on the left, an
  * uploads-progress panel in the middle and a pause/resume-all button on the right, all placed with
- * Auto Layout constraints. The constructor fixes the sizes and opacities first and then calls
+ * Auto Layout constraints. When the footer is too narrow for all three panels it switches to a
+ * compact layout that hides the storage panel and lets uploads start at the leading edge, and it
+ * switches back once there is room again. The constructor fixes the sizes and opacities first and then calls
  * Initialize, which creates the subviews, links the storage panel's upgrade link to the view
  * model's buy-storage command and forwards button clicks to an observable. Callers push state in
  * through the public setters, and the button's look comes from RefreshFooterPauseResumeButton.
@@ -14,6 +16,7 @@
 using Amazon.CloudDrive.UI.Utilities;
 using AppKit;
 using CoreFoundation;
+using CoreGraphics;
 using static Amazon.CloudDrive.UI.Utilities.ConstraintExtensions;
 
 namespace Amazon.CloudDrive.UI.DriveWindow.DriveMainView
@@ -53,6 +56,32 @@
         private readonly float _pauseButtonImageOpacityDisabled;
         private readonly float _pauseButtonImageOpacity;
         private readonly float _pauseButtonImageOpacityOnHover;
+        /// <summary>
+        /// Gap between the storage panel and the uploads panel in the full layout.
+        /// </summary>
+        private readonly float _distanceFromStorageUsageToUploads;
+        /// <summary>
+        /// Extra width, beyond what the full layout needs, that the footer must reach before it
+        /// leaves the compact layout. This keeps the layout from flipping back and forth at the
+        /// threshold, for example when the button title changes length.
+        /// </summary>
+        private readonly float _compactLayoutHysteresis;
+
+        /// <summary>
+        /// Places uploads to the right of the storage panel. It is installed only in the full layout
+        /// and has a low priority, so a user shrinking the window can break it and the footer then
+        /// sees a frame narrow enough to switch to the compact layout.
+        /// </summary>
+        private NSLayoutConstraint _uploadsAfterStorageConstraint;
+        /// <summary>
+        /// Places uploads at the leading edge. It is installed only in the compact layout and is
+        /// required, so it sets the real minimum width of the footer.
+        /// </summary>
+        private NSLayoutConstraint _uploadsAtLeadingConstraint;
+        /// <summary>
+        /// True while the storage panel is hidden and uploads is pinned to the leading edge.
+        /// </summary>
+        private bool _isCompactLayout;
 
         #endregion
 
@@ -76,6 +105,8 @@
             _pauseButtonImageOpacityDisabled = 0.4f;
             _pauseButtonImageOpacity = 0.6f;
             _pauseButtonImageOpacityOnHover = 1f;
+            _distanceFromStorageUsageToUploads = 8f;
+            _compactLayoutHysteresis = 20f;
 
             _driveWindowViewModel = driveWindowViewModel;
             // The parent positions this view with constraints, so AppKit must not add constraints
@@ -95,6 +126,12 @@
         /// itself is hidden behind the interface.
         /// </summary>
         public IObservable<System.Reactive.Unit> OnFooterPauseResumeClick => _onFooterPauseResumeClick;
+
+        /// <summary>
+        /// True while the footer is too narrow for all three panels and shows only uploads and the
+        /// pause/resume button.
+        /// </summary>
+        public bool IsCompactLayout => _isCompactLayout;
         #endregion
         #region Public Methods
         /// <summary>
@@ -149,6 +186,19 @@
             // An enabled button goes from 0.6 opacity to 1.0 on hover.
             _footerPauseButton.ImageOpacityOnHover = enabled ? _pauseButtonImageOpacityOnHover : _pauseButtonImageOpacityDisabled;
             _footerPauseButton.ImageOpacity = enabled ? _pauseButtonImageOpacity: _pauseButtonImageOpacityDisabled;
+
+            // The pause and resume titles can differ in length, which changes the width the full
+            // layout needs, so the layout mode is checked again against the current width.
+            UpdateLayoutMode((double)Frame.Width);
+        }
+
+        /// <summary>
+        /// Runs the layout-mode check each time the footer gets a new size.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            UpdateLayoutMode((double)newSize.Width);
         }
 
         public void HideShowFooterPauseResumeButton(bool hide)
@@ -195,9 +245,11 @@
             });
 
             // The subviews are added before the constraints that link them to this view. The
-            // layout fixes the storage panel at 337x60, keeps uploads exactly 8 points right of it
-            // and 15 left of the button, and lets uploads grow from a 150-point minimum. The
-            // footer therefore needs at least 337+8+150+15 = 510 points plus the button's width.
+            // layout fixes the storage panel at 337x60, keeps uploads 15 points left of the button,
+            // and lets uploads grow from a 150-point minimum. In the full layout uploads also sits
+            // 8 points right of the storage panel, which needs 337+8+150+15 = 510 points plus the
+            // button's width. In the compact layout the storage panel is hidden and uploads starts
+            // at the leading edge instead.
             AddSubview(_storageUsageView);
             AddSubview(_uploadsView);
             AddSubview(_footerPauseButton);
@@ -214,8 +266,85 @@
                 _uploadsView.ToTheLeftOf(_footerPauseButton).Plus(-_distanceFromUploadsToPauseButton),
                 _uploadsView.CenteredVertically(this),
                 _uploadsView.WithHeight(_uploadsHeight),
-                _uploadsView.WithWidth(_uploadsMinWidth).OrGreaterThan(),
-                _uploadsView.ToTheRightOf(_storageUsageView).Plus(8.0f));
+                _uploadsView.WithWidth(_uploadsMinWidth).OrGreaterThan());
+
+            // Priorities are set before installing, because AppKit does not allow switching an
+            // installed constraint between required and optional. The full-layout constraint is
+            // kept below the window-drag priority so it never stops the user from shrinking the
+            // window; the compact one stays required.
+            _uploadsAfterStorageConstraint = _uploadsView.ToTheRightOf(_storageUsageView).Plus(_distanceFromStorageUsageToUploads);
+            _uploadsAfterStorageConstraint.Priority = (float)NSLayoutPriority.DefaultLow;
+            _uploadsAtLeadingConstraint = _uploadsView.SameLeadingAs(this).Plus(_leftMargin);
+
+            // The footer starts in the full layout.
+            _isCompactLayout = false;
+            AddConstraint(_uploadsAfterStorageConstraint);
+        }
+
+        /// <summary>
+        /// Width the full layout needs: margins, the storage panel, the gaps, the uploads minimum
+        /// and the button's current fitting width.
+        /// </summary>
+        private double GetFullLayoutWidth()
+        {
+            return _leftMargin
+                + _storageUsageWidth
+                + _distanceFromStorageUsageToUploads
+                + _uploadsMinWidth
+                + _distanceFromUploadsToPauseButton
+                + (double)_footerPauseButton.FittingSize.Width
+                + _rightMargin;
+        }
+
+        /// <summary>
+        /// Enters the compact layout when the width is below what the full layout needs, and
+        /// leaves it only once the width reaches that amount plus the hysteresis. Widths of zero
+        /// or less, as before the first layout, are ignored.
+        /// </summary>
+        private void UpdateLayoutMode(double width)
+        {
+            if (_footerPauseButton == null || _storageUsageView == null || width <= 0)
+            {
+                return;
+            }
+
+            double fullLayoutWidth = GetFullLayoutWidth();
+            if (!_isCompactLayout && width < fullLayoutWidth)
+            {
+                ApplyLayoutMode(true);
+            }
+            else if (_isCompactLayout && width >= fullLayoutWidth + _compactLayoutHysteresis)
+            {
+                ApplyLayoutMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the uploads leading constraint and shows or hides the storage panel. The outgoing
+        /// constraint is removed before the incoming one is added, so both are never installed
+        /// together.
+        /// </summary>
+        private void ApplyLayoutMode(bool compact)
+        {
+            if (_isCompactLayout == compact)
+            {
+                return;
+            }
+
+            _isCompactLayout = compact;
+            if (compact)
+            {
+                RemoveConstraint(_uploadsAfterStorageConstraint);
+                AddConstraint(_uploadsAtLeadingConstraint);
+            }
+            else
+            {
+                RemoveConstraint(_uploadsAtLeadingConstraint);
+                AddConstraint(_uploadsAfterStorageConstraint);
+            }
+
+            _storageUsageView.Hidden = compact;
+            NeedsLayout = true;
         }
 
         /// <summary>
@@ -233,6 +362,8 @@
                 _uploadsView?.Dispose();
                 _footerPauseButton?.Dispose();
                 _onFooterPauseResumeClick?.Dispose();
+                _uploadsAfterStorageConstraint?.Dispose();
+                _uploadsAtLeadingConstraint?.Dispose();
             }
             _driveWindowViewModel = null;
             _storageUsageView = null;
@@ -240,6 +371,8 @@
             _uploadsView = null;
             _footerPauseButton = null;
             _onFooterPauseResumeClick = null;
+            _uploadsAfterStorageConstraint = null;
+            _uploadsAtLeadingConstraint = null;
             base.Dispose(disposing);
         }
         #endregion
